The quote control shows a price but gives no sign of which way it last moved. When a bound price goes from 12.5 to 12.6, the old value is gone, and any host that wants to colour the item for a rise or a fall has to track earlier prices itself. Let each quote item tell, in a form that styles and triggers can use, whether its latest price change was a rise or a fall. Going to or from 0 means there is no quote to compare, so it must count as neither. Outside code should not be able to set this state.

Price is a dependency property registered with an empty UIPropertyMetadata initializer, and the comment above it says outright that it has no change callback. So when a binding delivers a new price, this class takes no notice of it. The old value is replaced and no record of the movement is left behind. For a quote display that is a real gap, because the direction of the last tick is usually the first thing a viewer looks for. At the moment a host has to remember the previous price for every item and work out the comparison on its own.

The control is the right place for this, because it already receives every price and the dependency property system hands both the old and the new value to a change callback. A host would have to duplicate that knowledge, and probably once per view. The result should itself be a dependency property, so that a style trigger or a binding can react to it without any code. An ordinary CLR property would not notify anyone, and an extra event would force each host back into code-behind just to change a colour.

The tempting shortcut is to compare inside the setter of Price, which is only a wrapper around SetValue. The comment on that property explains why it fails: bindings and styles go through the dependency property and never run the setter. A direction computed there would work when code assigns Price and stay silent when a binding does, which is the worse kind of failure because it looks correct in a quick trial. The callback therefore belongs in the metadata, and I extend the comment so that the next person is sent to the callback as well.

I register the new state as read-only through a DependencyPropertyKey that stays private, with a public PriceDirectionProperty taken from it. The direction is derived from Price, so letting a host set it would allow the two to disagree. A read-only property can still be the source of a binding and the condition of a trigger, which is all a host needs. One detail matters here: static fields are initialised in the order they are written, so the key has to come before the property that reads it. Otherwise the type initialiser would meet a null key and fail. I note that beside the fields.

For the type I prefer a small enum, QuotePriceDirection, with None, Up and Down, over an integer sign or a pair of booleans. A trigger in XAML can then say Up or Down by name, and there is no way to express a contradictory state. I put it at namespace level because a nested type is awkward to reference from markup. None is the first member and also the explicit default, so an item that has never received a price reports None.

Zero needs a decision. Price starts at 0 simply because that is the default of decimal, so the first real quote always arrives as a change away from 0. If I compared blindly, every item would report a rise as soon as it loads, which is plainly wrong. The same holds in the other direction: a feed that clears an item back to 0 is not announcing a crash. So when either side is 0 the result is None. The cost is that an instrument which can truly trade at 0, such as a spread, shows no direction for the steps into and out of that value. I accept that, because Price is a plain decimal and offers no other way to mark a missing quote.

Taking a sequence of values makes the difference clear. Today, if Price goes from 0 to 12.5, then to 12.6, then to 12.4, the control holds 12.4 at the end and nothing about how it got there. With the callback, the first step gives None, the second gives Up because 12.6 is greater than 12.5, and the third gives Down. If the price is then cleared to 0, the direction returns to None, and a later 12.7 also gives None because there is nothing valid to compare it with.

A repeated price deserves a thought too. WPF does not raise the callback when the effective value is equal to the old one, and 12.5 and 12.50 are equal as decimals. So a feed that resends the same price leaves the direction as it was, which fits the meaning of the latest change. It also means the callback never sees two equal values, so once zeros are excluded a single greater-than comparison separates Up from Down and no equal branch is needed. Negative prices compare in the ordinary way: moving from -2 to -1 is Up.

Existing users should see no difference in what they already rely on. The Price registration keeps its name, type and owner, and since I still set no default value, it remains 0. The click handler still passes this.Price to its subscribers. What is new to a caller is the extra property and its enum. I do not change how the control looks: whether its own markup should colour the price is a separate choice, and hosts can already build that on the new property. One limit remains, in that an item rebound to a different instrument compares the two prices as if they belonged together, unless the price passes through 0 first.

A test should create the control on an STA thread and check that PriceDirection begins as None. It should then set Price through SetValue or a binding rather than only through the setter, since that is the path that matters, and walk through 12.5, 12.6 and 12.4 expecting None, Up and Down. After that I would pin the move to 0 and back as None both times, a repeated price leaving the previous direction in place, and one negative pair. A last check should confirm that calling SetValue with the public PriceDirectionProperty is refused, since that protects the promise that the direction always follows Price.

@@ -1,7 +1,7 @@
 /*
  * A WPF user control that shows a quote (title, unit, tag format and a decimal price) through
- * dependency properties and raises an event with the current price when the price element is
- * clicked with the left mouse button.
+ * dependency properties, tells whether the last price change was a rise or a fall, and raises an
+ * event with the current price when the price element is clicked with the left mouse button.
  */
 using System;
 using System.Windows;
@@ -11,6 +11,19 @@
 
 namespace PRIVIRIO.Controls
 {
+    /// <summary>
+    /// Direction of the last price change of a quote.
+    /// </summary>
+    public enum QuotePriceDirection
+    {
+        /// <summary>
+        /// Nothing to compare: no price has arrived yet, or the last change went to or from 0.
+        /// </summary>
+        None,
+        Up,
+        Down
+    }
+
     public partial class QuoteItem : UserControl
     {
         public QuoteItem()
@@ -30,12 +43,23 @@
         public static readonly DependencyProperty TagFormatProperty =
             DependencyProperty.Register("TagFormat", typeof(string), typeof(QuoteItem), new PropertyMetadata());
         /// <summary>
-        /// The metadata sets nothing, so Price defaults to 0 and has no change callback.
+        /// The metadata sets no default, so Price defaults to 0, which stands for no quote.
+        /// OnPriceChanged runs on every change, whatever its source.
         /// </summary>
         public static readonly DependencyProperty PriceProperty =
             DependencyProperty.Register("Price", typeof(decimal), typeof(QuoteItem), new UIPropertyMetadata()
             {
+                PropertyChangedCallback = OnPriceChanged
             });
+        /// <summary>
+        /// PriceDirection follows from Price, so only this class may set it. The key must stay above
+        /// PriceDirectionProperty, because static fields are initialised in the order written.
+        /// </summary>
+        private static readonly DependencyPropertyKey PriceDirectionPropertyKey =
+            DependencyProperty.RegisterReadOnly("PriceDirection", typeof(QuotePriceDirection), typeof(QuoteItem),
+                new PropertyMetadata(QuotePriceDirection.None));
+        public static readonly DependencyProperty PriceDirectionProperty =
+            PriceDirectionPropertyKey.DependencyProperty;
 
         public string Title
         {
@@ -57,7 +81,7 @@
 
         /// <summary>
         /// Bindings and styles set Price through the dependency property, not through this setter,
-        /// so logic added here would not always run.
+        /// so logic added here would not always run; it belongs in OnPriceChanged.
         /// </summary>
         public decimal Price
         {
@@ -66,6 +90,14 @@
             {
                 this.SetValue(PriceProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Whether the last change of Price was a rise or a fall; meant for triggers and bindings.
+        /// </summary>
+        public QuotePriceDirection PriceDirection
+        {
+            get { return (QuotePriceDirection)GetValue(PriceDirectionProperty); }
         }
 
         /// <summary>
@@ -89,6 +121,23 @@
                 quickEntrust(this.Price);
             }
         }
+
+        /// <summary>
+        /// Updates PriceDirection, e.g. 12.5 to 12.6 gives Up; a change to or from 0 gives None.
+        /// Old and new price always differ here, since equal values raise no change.
+        /// </summary>
+        private static void OnPriceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            decimal oldPrice = (decimal)e.OldValue;
+            decimal newPrice = (decimal)e.NewValue;
+
+            QuotePriceDirection direction = QuotePriceDirection.None;
+            if (oldPrice != 0 && newPrice != 0)
+            {
+                direction = newPrice > oldPrice ? QuotePriceDirection.Up : QuotePriceDirection.Down;
+            }
+            d.SetValue(PriceDirectionPropertyKey, direction);
+        }
         #endregion
     }
 }
